The mesh only ever deforms along its direction of travel, so a collision itself does nothing. A ball that lands hard and bounces goes on being stretched along its velocity and never flattens against the floor, which is the moment a squash effect is most expected. We want an opt-in way for hard hits to flatten the mesh briefly against the surface that was struck, more strongly for faster hits, before the usual behaviour resumes. Light touches, sliding and rolling should not trigger it. Objects that do not opt in must look as they do today.

The component takes everything it knows from the Rigidbody's velocity. The holder turns towards Quaternion.FromToRotation (Vector3.up, _r.velocity), or towards identity when the velocity is exactly zero, and the value handed to squashSpring.TargetValue comes from squared speed, clamped between clampStretch and squashRatio. Neither input says that a collision has happened, so the only trace of an impact is whatever it does to the velocity afterwards.

That trace is the wrong one. Take a ball with squashRatio at 1.35 and a velocityRange of (0, 100) that falls at 12 and rebounds at 10. Squared speed is 144 before the contact and 100 after it, both at or past the top of the range, so the target probably sits at its ceiling of 1.35 on both sides of the bounce. The mesh is long on the way down and long on the way up, and it never flattens in between. A ball that hits a wall and stops dead is no better: the holder heads for identity, so whatever squash it has runs along world up rather than along the wall's normal.

Tuning velocityRange or the spring cannot repair this, because the missing information is the contact normal and the speed into the surface. I could try to detect a sudden velocity change between two Updates, but that would also fire on scripted velocity changes and would give only a rough direction. The RequireComponent on Rigidbody means that Unity delivers OnCollisionEnter to this very object, and Collision carries both the relative velocity and the contacts, so that is the natural source.

I measure an impact by the part of relativeVelocity that lies along a contact normal, and take the hardest contact when there are several. A body moving at (10, -1, 0) across a floor has a speed above 10, yet only 1 of it goes into the floor. With a default range of 2 to 12 that is ignored, which is what sliding and rolling need. The same body at (3, -12, 0) scores 12 and counts in full. Mathf.Abs makes the sign convention of relativeVelocity irrelevant, and an empty contact array leaves the speed at zero, so nothing happens.

The impact range is in plain speed, whereas the existing velocityRange is compared with squared speed. Reusing velocityRange would save a setting, but with a range that starts at 0 every tiny touch would count, and each one would swing the axis over to the normal. A separate range gives a real threshold, and the tooltip says that it is not squared so nobody copies numbers across by mistake.

For the amount, I blend from clampStretch * squashRatio down to clampStretch. The first is the target the mesh already has when standing still, so even the lightest impact that counts flattens no less than rest does; starting from 1 would make weak hits rounder than a resting ball. With squashRatio 1.35 a hit at 12 gives strength 1 and a target of 0.65, where the bouncing ball above gets about 1.35 today. A hit at 7 gives strength 0.5 and a target of about 0.764. The value still goes through squashSpring, so the flattening and the recovery keep the easing the object is already tuned with.

The direction needs some care. A falling ball has its holder's up axis pointing down, while the floor's normal points up. Aiming straight at the normal would be a half turn, and at 60 frames a second the Slerp factor is about 0.67, so the long axis would sweep sideways in the middle of the hit. Scaling along an axis is the same in both directions, so I use whichever of the normal and its opposite lies nearer to the current up axis. For a straight fall that means no turn at all. Once the hold ends, the holder goes back to chasing velocity exactly as it does now, including its swing when a bounce has reversed the travel.

Timing has an edge case as well. Collisions arrive in the physics step and the deformation happens in Update, so the hit has to be remembered for a while; a hold of 0.1 seconds is about six frames at 60 per second. I count it down only after the target has been set, because on a slow frame longer than the hold, counting down first would discard the impact before it had shown. A slow spring may well need a longer hold, which is why it is a setting.

Several collisions can land close together, for instance in a corner. A weaker hit during a hold is ignored, while an equal or stronger one replaces it and restarts the hold. Unity also sends collision messages to disabled components, so the handler checks enabled, and disabling the component drops any impact in progress; otherwise an object switched back on later would flatten for a hit long past.

The feature has to be off by default. PropTests adds the component to a ball from code and sets meshTransform and a velocityRange of (0, 100), so a default of on would change what such objects do on landing. With the switch off the timer never leaves zero, and both the rotation and the target follow the same expressions as before.

Tests should pin down that a hard vertical hit lowers TargetValue to clampStretch, that a fast but grazing contact leaves it alone, that a weaker second hit does not replace a stronger one, and that a single very long frame still shows the impact once. One more should confirm that a hard hit with the switch off changes nothing. A hit on a side wall is worth checking too, since it shows that the axis comes from the surface and not from world up.

@@ -3,7 +3,9 @@
  * itself. Start inserts a generated SquashHolder between this object and meshTransform. Each
  * Update turns the holder so its up axis follows velocity, maps squared speed to a target Y scale
  * that squashSpring eases toward, and sets X and Z opposite to Y. With keepChildrenUpright, the
- * mesh's descendants get their start world rotations back every frame.
+ * mesh's descendants get their start world rotations back every frame. With squashOnImpact, a hard
+ * enough collision takes over for impactHoldTime seconds: the holder lines up with the contact
+ * normal instead of velocity, and the target Y scale flattens with the speed of the hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,22 @@
 	public float squashRatio=1.35f;
 	public float yOffset;
 
+	[Tooltip("Flatten the mesh against the surface when the body hits something")]
+	public bool squashOnImpact;
+	[Tooltip("Speed into the surface, not squared: X or less is ignored, Y or more flattens fully")]
+	public Vector2 impactSpeedRange = new Vector2 (2f, 12f);
+	[Tooltip("Seconds an impact is held before velocity takes over again")]
+	public float impactHoldTime = 0.1f;
+
 	public bool keepChildrenUpright;
 	private Transform[] contentChildren;
 	private Quaternion[] contentChildrenStartRotations;
 
 	private float rotationSpeed = 40.0f;
+
+	private Vector3 impactNormal;
+	private float impactStrength;
+	private float impactTimer;
 
 	void Start () {
 		_r = gameObject.GetComponent<Rigidbody> ();
@@ -58,6 +71,50 @@
 		}
 	}
 
+	void OnDisable () {
+		impactTimer = 0f;
+	}
+
+	void OnCollisionEnter (Collision collision) {
+		// Unity sends collision messages to disabled components too.
+		if (!squashOnImpact || !enabled) {
+			return;
+		}
+
+		// Only the speed along the contact normal counts, so sliding or rolling onto another
+		// collider does not flatten the mesh however fast the body travels.
+		float hardestSpeed = 0f;
+		Vector3 hardestNormal = Vector3.up;
+		foreach (ContactPoint contact in collision.contacts) {
+			float speed = Mathf.Abs (Vector3.Dot (collision.relativeVelocity, contact.normal));
+			if (speed > hardestSpeed) {
+				hardestSpeed = speed;
+				hardestNormal = contact.normal;
+			}
+		}
+
+		float strength = Mathf.InverseLerp (impactSpeedRange.x, impactSpeedRange.y, hardestSpeed);
+		// A weaker hit does not replace a stronger one that is still held.
+		if (strength <= 0f || (impactTimer > 0f && strength < impactStrength)) {
+			return;
+		}
+
+		impactNormal = hardestNormal;
+		impactStrength = strength;
+		impactTimer = impactHoldTime;
+	}
+
+	private Quaternion GetHolderRotation () {
+		if (impactTimer > 0f) {
+			// Scaling is the same along the normal and its opposite, so take the nearer one. A
+			// falling body would otherwise swing its axis through half a turn on landing.
+			Vector3 axis = Vector3.Dot (squashHolder.up, impactNormal) < 0f ? -impactNormal : impactNormal;
+			return Quaternion.FromToRotation (squashHolder.up, axis) * squashHolder.rotation;
+		}
+
+		return _r.velocity == Vector3.zero ? Quaternion.identity : Quaternion.FromToRotation (Vector3.up, _r.velocity);
+	}
+
 	void Update(){
 
 		// The mesh leaves the holder before the holder turns and rejoins it with its world pose
@@ -65,7 +122,7 @@
 		// reset afterwards because rejoining a rotated, scaled parent changes it.
 		meshTransform.SetParent (this.transform);
 
-		squashHolder.rotation = Quaternion.Slerp (squashHolder.rotation, _r.velocity == Vector3.zero ? Quaternion.identity : Quaternion.FromToRotation (Vector3.up, _r.velocity), rotationSpeed*Time.deltaTime);
+		squashHolder.rotation = Quaternion.Slerp (squashHolder.rotation, GetHolderRotation (), rotationSpeed*Time.deltaTime);
 
 		meshTransform.SetParent (squashHolder);
 		meshTransform.localScale = meshStartScale;
@@ -84,6 +141,13 @@
 		stretchVal += clampStretch;
 		stretchVal *= squashRatio;
 		stretchVal = Mathf.Clamp (stretchVal, clampStretch, squashRatio);
+
+		if (impactTimer > 0f) {
+			// From the value at rest down to the flattest one: 0.8775 to 0.65 with squashRatio 1.35.
+			stretchVal = Mathf.Lerp (clampStretch * squashRatio, clampStretch, impactStrength);
+			// Counted down after use, so a frame longer than the hold still shows the impact once.
+			impactTimer -= Time.deltaTime;
+		}
 
 		squashSpring.TargetValue = stretchVal;
 
